When a kill trigger has a positive required count, OnDeath spells out the rule that a missing filter accepts anything twice, once for the killer and once for the victim. It does so through flags that start true and may be overwritten later. State that rule once, so the two checks cannot drift apart and the method reads directly. Which deaths count must not change.

OnDeath begins by setting isKiller and isTarget to true. Inside the CountRequired > 0 block it then overwrites each one, but only if the matching filter is not null. The rule that a null filter accepts everything is therefore never stated in code. It follows from a starting value in one place and a skipped assignment in another, and a comment has to explain it. The same shape appears twice, differing only in the filter and the entity. The flags are also declared outside the block, although they are only read inside it.

I want the rule in one small private static method that takes a filter and an entity and returns true when the filter is null, or otherwise whatever CheckValid says with false as its second argument. OnDeath can then give each flag its final value where it is declared, inside the block that needs it. The explanation about null filters moves to the method that implements it, so the old comment about flags being left true has no reason to stay.

The tempting shorter form is to join both checks with && directly in the condition. I decide against it, because today the victim filter is consulted even when the killer has already failed, and && would skip that call. CheckValid is probably a pure query, but that would have to be checked, and a tidy-up should not depend on it. Keeping two locals preserves both calls and their order, killer first, and leaves the isKiller && isTarget test as it stands. Making the method private keeps it out of the way of any class that overrides OnDeath, which stays virtual with the same signature.

Missions build this trigger both ways. Take new TKill(1, null, ETargets.Host, null), with no killer filter. Today isKiller keeps its initial true and isTarget becomes the Host filter's answer for the dead entity; afterwards isKiller is true because the filter is null, and isTarget is the same answer. With new TKill(ETargets.Wave, 1, ETargets.Host), both filters are set. If the killer fails Host and the victim passes Wave, the flags are false and true before and after, so the combined test fails either way. A null killer with a filter set still goes straight to CheckValid, since only the filter is tested for null.

Many missions also pass a required count of 0. Such a trigger does not enter this block, and I keep the new method out of that case, because accepting a null filter there would be a change of behaviour and not a cleanup. A test should cover the four combinations of null and non-null filters at a count of 1, with a matching and a non-matching entity for each filter that is set, and check the value OnDeath returns.

@@ -56,20 +56,10 @@
         /// </summary>
         public virtual bool OnDeath(Entity dead, Entity killer)
         {
-            bool isKiller = true;
-            bool isTarget = true;
-
-            // Null filters leave their flag true, so both null counts every death.
             if (CountRequired > 0)
             {
-                if (Killers != null)
-                {
-                    isKiller = Killers.CheckValid(killer, false);
-                }
-                if (Targets != null)
-                {
-                    isTarget = Targets.CheckValid(dead, false);
-                }
+                bool isKiller = PassesFilter(Killers, killer);
+                bool isTarget = PassesFilter(Targets, dead);
 
                 if (isKiller && isTarget)
                 {
@@ -99,6 +89,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks an entity against one of the optional filters.  A null filter accepts any entity,
+        /// so with both filters null every death counts towards a positive required count.
+        /// </summary>
+        private static bool PassesFilter(ETargets filter, Entity entity)
+        {
+            return filter == null || filter.CheckValid(entity, false);
+        }
+
         public override EventTrigger Clone()
         {
             return new TKill(CountRequired, Killers, Targets, ProgressMessage);
